A slider with a mute button can still be moved while it is muted, because the mute state has no effect on whether the inner slider is enabled. An owner who wants the slider to rest while muted has to switch Enabled off and on around every mute change, and then Enabled no longer says what the owner asked for. Let an owner opt in to having the inner slider disabled for as long as the control is muted and restored on unmute, with Enabled left untouched. Existing owners must see no difference unless they opt in.

At present Muted is a plain stored flag. Its setter writes _muted and raises PropertyChanged, and its summary says that it only stores the state. The inner slider's Enabled is written from a different place, the Enabled setter, which forwards the incoming value as it is. Nothing connects the two, so a muted control keeps whatever enabled state its slider last received.

An owner can work around this by assigning Enabled = false when muting and Enabled = true when unmuting. That spoils the meaning of Enabled: if the owner had disabled the control for some other reason, unmuting would switch it back on unless the earlier value was remembered somewhere. The combination belongs here, where both flags already live, and not in each owner.

I make it an option, DisableSliderWhenMuted, that starts false. Some owners may well want the slider to stay movable while muted, for instance to pick a level before unmuting. Owners in this program also assign Muted directly from a device's volume state, as in BottomSlider.Muted = TopSlider.Muted = bottomVolume.Muted. Such assignments must not begin to disable sliders by themselves. The same assignments also show why the rule belongs in the Muted setter and not in the mute command: it then holds whether the state comes from a button or from the device.

The rule itself is one expression in a private helper, GetSliderEnabled: the inner slider is enabled when the given Enabled value is true and the control is not both opted in and muted. The helper takes the value as a parameter because the Enabled setter forwards before it stores. Reading _enabled there would pass on the old value, and moving the store ahead of the forwarding would disturb an order that the comment in that setter explains on purpose.

Take an owner that assigns Enabled = true and then Muted = true. Under the present lines the inner slider receives true from the first assignment and nothing from the second, so it stays enabled. Under the new lines with the option off the result is the same: GetSliderEnabled(true) gives true, and the Muted setter skips the slider. With the option on, the second assignment writes false to the inner slider while Enabled still reads true, and Muted = false writes true again.

The second case is a control that is disabled while it is muted. With the option on, Enabled = true and Muted = true, the owner assigns Enabled = false. The helper gives false, which changes nothing on the slider. On unmute it gives false again, so the slider stays disabled, as the owner last asked. In the other direction, Enabled = true assigned during mute is remembered but held back, and it takes effect on unmute. The workaround with toggled assignments gets both of these wrong unless it does extra bookkeeping.

With the option off, the Muted setter must not write to the slider at all, even though the helper would return plain _enabled. Slider is a public property, so some code may set the inner Enabled directly, and a harmless-looking write on each mute change would overwrite that. Hence the check in the setter. With the option on, this class takes over the inner enabled state, and a direct write lasts only until the next update from here. An owner who opts in without ever assigning Enabled gets a disabled slider, since Enabled starts false. That follows from the rule, and I say in the summary that the slider follows Enabled.

Replacing Slider needs attention too. Its summary says that Enabled and Adjustable do not reach a new slider until they are assigned again. If that stayed so with the option on, swapping the slider during mute could bring in one that moves. So the Slider setter applies the helper's value to the new instance when the option is on, before it raises the change, so that a binding that reacts finds the right state. With the option off the old behaviour stands, and Adjustable is not copied in either case. Assigning null to Slider with the option on would now fail at that point. The Enabled setter already dereferences Slider without a check, so I accept that for owners who opt in.

Changing the option itself has to act at once in both directions. Turning it on while muted disables the slider, and turning it off while muted gives back the stored Enabled value. Its setter therefore calls the helper without a condition once the value has changed. Three comments would otherwise become false or incomplete: the file header on copying, the Slider summary and the Muted summary. All three need to mention the option.

A test should pin down the default first: with the option off, changing Muted leaves a directly assigned Slider.Enabled alone. With it on, I would check mute and unmute with Enabled true, the same with Enabled false, Enabled assigned during mute, a slider replaced during mute, and the option switched off while muted. Each case should also assert that Enabled still returns what was last assigned to it.

@@ -3,7 +3,8 @@
  * flag and command, the muted and unmuted icons and tints, the side labels and visibility. Each
  * setter raises PropertyChanged only when the value changes, so assigning the same value again
  * does not refresh bindings. Enabled and Adjustable are also copied to the inner slider on every
- * assignment. Icons, tints and the command stay null until an owner assigns them, as
+ * assignment. With DisableSliderWhenMuted on, the inner slider is held disabled while muted,
+ * whatever Enabled says. Icons, tints and the command stay null until an owner assigns them, as
  * DeviceSliderPairViewModel does for icons and tints.
  */
 using System.Windows.Input;
@@ -63,7 +64,8 @@
             {
                 // Forwarded before the change check, so the inner slider is updated even when this
                 // value is unchanged, for example after Slider was replaced.
-                Slider.Enabled = value;
+                // While muted, DisableSliderWhenMuted can hold it disabled.
+                Slider.Enabled = GetSliderEnabled(value);
                 if (_enabled != value)
                 {
                     _enabled = value;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Replacing the slider does not copy Enabled or Adjustable onto the new one. They reach it
-        /// only on the next assignment of those properties.
+        /// only on the next assignment of those properties. With DisableSliderWhenMuted on, the
+        /// enabled state is the exception and is applied to the new slider at once.
         /// </summary>
         public SliderViewModel Slider
         {
@@ -99,6 +102,11 @@
                 if (_slider != value)
                 {
                     _slider = value;
+                    if (_disableSliderWhenMuted)
+                    {
+                        // A slider swapped in during mute must not be movable.
+                        _slider.Enabled = GetSliderEnabled(_enabled);
+                    }
                     RaisePropertyChanged(() => Slider);
                 }
             }
@@ -173,7 +181,8 @@
         }
 
         /// <summary>
-        /// Only stores the state. Writing mute to a device is left to the owner, which sets this
+        /// Stores the state and, with DisableSliderWhenMuted on, updates the enabled state of the
+        /// inner slider. Writing mute to a device is left to the owner, which sets this
         /// after sending its mute command.
         /// </summary>
         public bool Muted
@@ -184,6 +193,10 @@
                 if (_muted != value)
                 {
                     _muted = value;
+                    if (_disableSliderWhenMuted)
+                    {
+                        Slider.Enabled = GetSliderEnabled(_enabled);
+                    }
                     RaisePropertyChanged(() => Muted);
                 }
             }
@@ -200,6 +213,37 @@
                     RaisePropertyChanged(() => MuteUnmuteCommand);
                 }
             }
+        }
+
+        private bool _disableSliderWhenMuted;
+
+        /// <summary>
+        /// When true, the inner slider is disabled for as long as Muted is true and follows Enabled
+        /// otherwise. Enabled itself keeps the value its owner assigned. Off by default, and then
+        /// a change of Muted does not touch the inner slider.
+        /// </summary>
+        public bool DisableSliderWhenMuted
+        {
+            get { return _disableSliderWhenMuted; }
+            set
+            {
+                if (_disableSliderWhenMuted != value)
+                {
+                    _disableSliderWhenMuted = value;
+                    // Applied in both directions, so switching the option off while muted gives
+                    // the inner slider its Enabled value back.
+                    Slider.Enabled = GetSliderEnabled(_enabled);
+                    RaisePropertyChanged(() => DisableSliderWhenMuted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value the inner slider gets for the given Enabled value in the current mute state.
+        /// </summary>
+        private bool GetSliderEnabled(bool enabled)
+        {
+            return enabled && !(_disableSliderWhenMuted && _muted);
         }
 
         private StringsIds _labelLeft;
